Several rite tests change shared settings and, when they finish, write fixed values or the built-in defaults instead of the values they found. This affects the Rain switch, key amount and duration, who may change the weather, whether clients need the mod, and the hatch hint. If the running game starts with any other value, the first of these tests silently replaces it, and later tests run under different settings depending on order. Each of these tests should leave every setting it changes exactly as it found it, even when an assertion fails. What the tests check should stay the same.

All of these tests work on the same PluginConfig entries, so whatever one of them leaves behind is what the next one reads. Four tests write to those entries, and each has a finally block meant to undo that. The blocks do run after a failed assertion, so the timing of the cleanup is right. What is wrong is the value they write.

The server test ends by setting Rain's Enabled to Toggle.On, WhoCanChange to WeatherPermission.Anyone and RequireModOnClients to Toggle.On. The hint test ends by setting ShowHatchHint to Toggle.Off. The too-few-keys test casts KeyAmount.DefaultValue to int and sets Enabled to Toggle.On, and the test about a rite running out casts Minutes.DefaultValue to float. None of them looks at what the entry held beforehand. Each one assumes a starting state, and the cleanup is only correct while that assumption holds.

Take Rain's Minutes with a default of 10 and a running game that has it set to 2. The test writes 0.5, does its work, and the present finally block then writes 10, so every later test sees a Rain five times longer than the one configured. If the value is read first, the block writes 2 again. The switch behaves the same way: with ShowHatchHint at Toggle.On before the hint test, the present code leaves Toggle.Off, while a remembered value leaves Toggle.On. When the starting value happens to equal the constant or the default, both ways give the same result, which is why the mistake can stay hidden.

The remedy is for each test to read the values it is about to change into locals and write those locals back in finally. The reads have to come before the try block for two reasons. A local declared inside try is out of scope in finally, and a read placed after the first write would remember the test's own value. In the server test I put the reads right after the two remote peers are created, before RequireModOnClients is switched off. In the hint test they go just ahead of the try, and in the two Rain tests directly after the entry is fetched.

I considered taking one snapshot for the whole class and restoring it in a Dispose method. That would cover every test with one mechanism, but it would put the restoring far from the writes it belongs to, and the file already has the habit of each test undoing its own work in finally. It would also move the restoring to after RiteWorld.EndAll, whereas today the settings go back before the rites are ended. Keeping the assignments where they are preserves that order, and only the right-hand side of each one differs. I also looked at extending the DefaultValue approach to the hard-coded entries, but a default is still not necessarily what the test found.

Reading the value back directly has a small side benefit. DefaultValue is an object, so the present code needs casts to int and float. The Value property already has the entry's own type, so the locals need no cast, and the comment that explains the int cast no longer has anything to explain. The comments that promise Rain enabled, anyone may change, the mod required, or a hint of Off also become false and have to say that the earlier value returns.

One edge remains deliberately untouched. Within the tests, the values written on the way are part of the scenario, such as the hint being switched on, and those stay. If a game starts with settings under which a scenario cannot work, that test may still fail, but it will no longer pass its own idea of the settings on to the next one. I touch no assertion, so what the tests demand of the feature is the same as before.

To confirm the behaviour, it is enough to start the shared game with a non-default Rain duration and key amount and the hatch hint on, run these tests, and compare the entries afterwards. They should match the starting values exactly, including after an assertion made to fail on purpose halfway through. I don't add a separate test for that, since it would be testing the tests' own cleanup rather than the rites.

@@ -132,6 +132,11 @@
             // Two fake non-server peers: one with the mod, and one created with hasMod false.
             using var client = new RemoteGame("client-rites", remoteIsServer: false);
             using var vanilla = new RemoteGame("client-vanilla", remoteIsServer: false, hasMod: false);
+            // The three shared settings as the test finds them, read before it changes any; the
+            // finally block puts them back.
+            var rainEnabled = PluginConfig.For(WeatherKind.Rain)!.Enabled.Value;
+            var whoCanChange = PluginConfig.WhoCanChange.Value;
+            var requireMod = PluginConfig.RequireModOnClients.Value;
             try
             {
                 // A client the version check hasn't validated is not heard.
@@ -174,11 +179,11 @@
             }
             finally
             {
-                // Sets the three shared settings back to Rain enabled, anyone may change and mod
-                // required, whatever point the test reached.
-                PluginConfig.For(WeatherKind.Rain)!.Enabled.Value = Toggle.On;
-                PluginConfig.WhoCanChange.Value = WeatherPermission.Anyone;
-                PluginConfig.RequireModOnClients.Value = Toggle.On;
+                // Sets the three shared settings back to the values they had before the test,
+                // whatever point it reached.
+                PluginConfig.For(WeatherKind.Rain)!.Enabled.Value = rainEnabled;
+                PluginConfig.WhoCanChange.Value = whoCanChange;
+                PluginConfig.RequireModOnClients.Value = requireMod;
                 client.Dispose();
                 vanilla.Dispose();
                 RiteWorld.EndAll(game);
@@ -424,10 +429,12 @@
         {
             string mist = RiteWorld.Keys(WeatherKind.Mist)[0];
             Player.AddKnownItem(RiteWorld.Item(game, mist).GetComponent<ItemDrop>().m_itemData);
+            // The hint setting as the test finds it, read before it is changed.
+            var hatchHint = PluginConfig.ShowHatchHint.Value;
             try
             {
                 // Turns the hatch hint on for this test only; the finally block sets it back to
-                // Off.
+                // the value it had.
                 PluginConfig.ShowHatchHint.Value = Toggle.On;
                 var obliterator = RiteWorld.Obliterator(game, Here);
                 // The obliterator is still switched off. The lever hover ends with
@@ -471,8 +478,9 @@
             }
             finally
             {
-                // Sets the hint back to Off and closes the hatch even when an assertion failed.
-                PluginConfig.ShowHatchHint.Value = Toggle.Off;
+                // Sets the hint back to the value it had and closes the hatch even when an
+                // assertion failed.
+                PluginConfig.ShowHatchHint.Value = hatchHint;
                 RiteWorld.Close(game);
                 RiteWorld.EndAll(game);
             }
@@ -553,6 +561,9 @@
         {
             // Rain's config entry, changed and then set back in finally.
             var rain = PluginConfig.For(WeatherKind.Rain)!;
+            // The key amount and the switch as the test finds them, read before it changes either.
+            var keyAmount = rain.KeyAmount.Value;
+            var enabled = rain.Enabled.Value;
             try
             {
                 // With KeyAmount at 3 and the obliterator switched on, two keys are too few. No
@@ -583,9 +594,9 @@
             }
             finally
             {
-                // DefaultValue is an object, so it is cast back to int.
-                rain.KeyAmount.Value = (int)rain.KeyAmount.DefaultValue;
-                rain.Enabled.Value = Toggle.On;
+                // Both go back to what they were, which need not be their defaults.
+                rain.KeyAmount.Value = keyAmount;
+                rain.Enabled.Value = enabled;
                 RiteWorld.EndAll(game);
             }
         }
@@ -594,6 +605,8 @@
         public void ARiteEndsWhenItsTimeRunsOut()
         {
             var minutes = PluginConfig.For(WeatherKind.Rain)!.Minutes;
+            // The configured length as the test finds it, read before it is shortened.
+            var configured = minutes.Value;
             try
             {
                 // Half a minute is 30 seconds. Running about 31 seconds ends the rite, and a
@@ -608,9 +621,9 @@
             }
             finally
             {
-                // Restores the configured length from its DefaultValue, even when an assertion
+                // Restores the length that was configured before the test, even when an assertion
                 // failed.
-                minutes.Value = (float)minutes.DefaultValue;
+                minutes.Value = configured;
                 RiteWorld.EndAll(game);
             }
         }
